Loading the structure table a second time only overwrites ids that appear in the new data. Structures dropped from the new table stay in the lookup, still show up wherever all structures are listed, and still resolve by id. After each load the lookup should hold exactly the table just loaded.

SetStructureBases walks the given array and assigns a clone of each entry into the static structureBases dictionary under its structureId. It never removes anything. The first load into an empty dictionary works. A later load, such as the account manager pushing fresh base data from gameBaseDatas, merges into whatever is already there. Suppose the first table holds Fountain and PoisonFood and the second only Fountain. Today the dictionary keeps both, and GetStructureBase("PoisonFood") still returns the old clone. The selection list iterates structureBases.Values, so it would probably still offer the dropped structure for building. After the change the dictionary holds only Fountain, and GetStructureBase("PoisonFood") returns null, which its summary already promises for an unknown id.

The obvious fix is to call Clear() before the loop. That has a weakness: if Clone or the indexer throws partway through, for example on an entry with a null structureId, the shared table is left half filled. I prefer to clone everything into a local dictionary first, then clear the static one and copy the entries in. The static field stays the same instance. Anyone holding a reference to structureBases, or iterating its Values later, sees the new contents rather than a detached old object. I am not replacing the field with a new dictionary for that reason.

Duplicate ids inside one table behave as before: the later entry wins, because the local dictionary uses the indexer just as the old loop did. Copying with Add from the local dictionary cannot collide, since its keys are already unique. A failure while building the local copy now leaves the previous table untouched instead of partly overwritten. Filling the cleared dictionary in a single pass should also make the listing follow the order of the loaded table, though I treat that as a side benefit and not a guarantee.

A test should load a table with two ids, load a second table with one of them, and check that structureBases.Count is 1 and that GetStructureBase returns null for the dropped id. I also add a comment on the field saying that it mirrors the last loaded table.

@@ -14,6 +14,7 @@
 		public enum Type { None, Toilet, Food, Rest, Special, TowerGate, BuildButton, Empty }
 		public enum SpecialId { Fountain, ToiletTrap, PoisonFood, MiniHero, CopyHero, PetTree }
 
+		// Exactly the structures of the last table given to SetStructureBases, by structureId.
 		public static Dictionary<string, StructureBase> structureBases = new Dictionary<string, StructureBase>();
 
 		public string structureId;
@@ -41,9 +42,17 @@
 
 		public static void SetStructureBases(StructureBase[] structureBases)
 		{
+			// Build the new table first so a failing entry leaves the previous one intact, then
+			// replace the contents so ids missing from the new data do not linger from an earlier load.
+			var loaded = new Dictionary<string, StructureBase>();
 			foreach (var structureBase in structureBases)
 			{
-				StructureBase.structureBases[structureBase.structureId] = (StructureBase)structureBase.Clone();
+				loaded[structureBase.structureId] = (StructureBase)structureBase.Clone();
+			}
+			StructureBase.structureBases.Clear();
+			foreach (var pair in loaded)
+			{
+				StructureBase.structureBases.Add(pair.Key, pair.Value);
 			}
 		}
 
